The cloud region deployment target provider is harder to read than its job warrants. The opening comment repeats facts that the comments beside the members already give, so the two can drift apart. An always empty account list is written as a full property block, the rule-free validator carries a constructor that does nothing, and the provider's own setup sits halfway down the class. Please tidy it so that each fact is stated once, setup comes first, and nothing is longer than it needs to be. Callers must notice no difference: same target type, accounts, usage figures, mapper and validation outcome.

This provider has very little to say. It names a target type and an API type, offers no account types, reports one usage figure, and hands out a mapper and a validator. The text around that is heavier than the content. The header comment goes through the account types, the usage count, the constructor and the reuse of the mapper. Comments next to the members then say the same about the accounts and the mapper. Whoever changes one of those facts has to remember two places, and nothing fails if they forget one.

I keep the statement that sits beside the code and cut the header down to what the class is. The opposite choice, a full header and bare members, would put the explanation far from the line it explains. Nothing useful is lost: the summary above GetMapper already says that the lifetime scope is ignored and that every call returns the instance built in the constructor, and the account property keeps a comment saying that cloud region targets accept no account type.

SupportedAccountTypes is a getter whose whole body is a yield break, with a comment explaining that this yields an empty sequence. Enumerable.Empty says so by name, and System.Linq is already imported, so the part of the comment that explains the language construct can go and only the domain fact remains. For a caller the content is the same. A foreach over the property runs its body zero times under the present lines and zero times under the new ones, and Count() gives 0 in both cases. The one difference underneath is that a read no longer creates an iterator object, and code that only enumerates the sequence cannot tell.

It is tempting to treat the usage method the same way and return a one-element array in place of its yield return. I leave that alone. As an iterator, it calls context.GetEndpoints and counts only when the result is enumerated, whereas an array would do the counting at the moment of the call. That would shift when work happens, and when an exception from the context would surface, for no gain in clarity. With three cloud region endpoints in the context it yields ("cloudregions", 3) today and still does afterwards.

CloudRegionEndpointValidator declares a public constructor with an empty body. A non-abstract class with no declared constructor gets a public parameterless one from the language, so the explicit version adds only lines. Other code in the same folder creates this validator with no arguments, so the type keeps its name and remains constructible that way. I considered dropping the class for a ready-made empty validator, but that would take away a name other code uses. The summary stating that there are no rules stays true and stays where it is: any CloudRegionEndpoint passes before and after.

The provider's constructor currently stands between the usage method and GetMapper. I place it at the top of the class, so that a reader meets the two objects the provider builds before the members that expose its behaviour. Its body stays exactly as it is, with the mapper assigned first and Validator second, and moving a constructor within a class has no effect at run time. I also thought about folding both assignments into a single tuple expression, but two plain statements are easier to read and easier to extend.

Since this is meant to preserve behaviour, a test should pin the outcomes and ignore the shape. SupportedAccountTypes should be empty on repeated reads. GetMapper should return the same reference when it is called twice with different lifetime scopes. Usage for a context with three cloud region endpoints should be exactly one pair, "cloudregions" with the integer 3, and for a context with none it should still be one pair, with 0. Validating a fresh endpoint should report it as valid. All of these hold for the present code too, so such tests can be written first and must pass unchanged afterwards.

@@ -1,8 +1,5 @@
 /*
- * Deployment target type provider for cloud region endpoints. It reports the target type and API
- * resource type and supports no account types. Its feature usage is a count of cloud region
- * endpoints. The constructor creates one mapper and one validator, and that same mapper is handed
- * out for every lifetime scope.
+ * Deployment target type provider for cloud region endpoints.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,25 +24,22 @@
 
 internal partial class CloudRegionDeploymentTargetTypeProvider : IDeploymentTargetTypeProvider
 {
+    public CloudRegionDeploymentTargetTypeProvider()
+    {
+        mapper = new CloudRegionEndpointMapper();
+        Validator = new CloudRegionEndpointValidator();
+    }
+
     public DeploymentTargetType DeploymentTargetType => CloudRegionEndpoint.CloudRegionDeploymentTargetType;
     public System.Type ApiType => typeof(CloudRegionEndpointResource);
-    public IEnumerable<AccountType> SupportedAccountTypes
-    {
-        // yield break produces an empty sequence, so cloud region targets accept no account type.
-        get { yield break; } 
-    }
+    // Cloud region targets accept no account type.
+    public IEnumerable<AccountType> SupportedAccountTypes => Enumerable.Empty<AccountType>();
 
     public IEnumerable<(string, object)> GetFeatureUsage(IEndpointMetricContext context)
     {
         // A single usage pair; for example, three cloud region endpoints in the context yield
         // ("cloudregions", 3).
         yield return ("cloudregions", context.GetEndpoints<CloudRegionEndpoint>().Count());
-    }
-    
-    public CloudRegionDeploymentTargetTypeProvider()
-    {
-        mapper = new CloudRegionEndpointMapper();
-        Validator = new CloudRegionEndpointValidator();
     }
     
     /// <summary>
@@ -56,10 +50,5 @@
     /// <summary>
     /// No rules are added, so FluentValidation reports every CloudRegionEndpoint as valid.
     /// </summary>
-    class CloudRegionEndpointValidator : AbstractValidator<CloudRegionEndpoint>
-    {
-        public CloudRegionEndpointValidator()
-        {
-        }
-    }
+    class CloudRegionEndpointValidator : AbstractValidator<CloudRegionEndpoint> { }
 }
